In the TEF prompt data class, the flags for the type of collection and for the OK, Cancel and Back buttons are each described twice with the same comments. The button flags are also given a starting value of false that construction immediately overrides. Anyone changing a default has to read several places to learn which one counts, and the comment on the Cancel flag wrongly talks about the OK button. Each flag should be stated once, with one obvious starting value and a correct description. Callers must see the same names, types and starting values as today.

Five boolean flags in this class are each written out in two halves. There is a private field with a comment and an explicit false, and further down a public property that carries the same comment and does nothing except return and assign that field. None of the five accessors validates, converts or notifies, so the field gives the reader nothing that the property does not already say.

For the three button flags the split is actively misleading. _bHabilitaBotaoVoltar, _bHabilitaBotaoOK and _bHabilitaBotaoCancelar are all initialised to false, yet the constructor summary has to explain that those defaults are not the real ones, because the constructor enables all three buttons. A maintainer who finds the field first and changes its initialiser to alter a default will see no effect at all. The opening sentence of that summary is there only to apologise for an initial value that never survives construction.

The copied comments have also drifted from what they describe. The text above bHabilitaBotaoCancelar says that the OK button gets disabled, word for word what stands above bHabilitaBotaoOK, and the same mistake is repeated above the matching field. Keeping two copies of each description means each correction has to be made twice, so I want one copy per flag, and the one for the Cancel flag should name the Cancel button.

The plain answer is to make these five flags auto-implemented properties and let the constructor remain the only place where the buttons get a starting value. I considered keeping the fields and initialising the button ones to true, which would also end the contradiction, but it would leave two declarations and two comments per flag and make the constructor assignments pointless. Initialisers on the properties themselves would be compact too, but they need a newer C# language version than simple auto-properties do, and I have not confirmed which version the project builds with. The form I chose avoids that question.

Taking a fresh object as the first example: today _bHabilitaBotaoCancelar is set to false by its initialiser, the constructor then turns it on, and reading bHabilitaBotaoCancelar gives true. Afterwards the hidden storage begins at the language default of false, the constructor turns it on in the same way, and the read still gives true. For bColetaDigitacao, which the constructor summary does not list among the things it enables, the explicit false and the language default are the same value, so a new object reads false before and after. As a second example, assigning false to bHabilitaBotaoVoltar on an existing object and reading it back gives false in both forms, since the setter only stores what it receives.

Callers should notice nothing. The collection form copies the three button flags into the Enabled state of its buttons and sets bColetaDigitacao to true itself, and the card code assigns bColetaDigitacao when it prepares a prompt. All of that goes through the public properties, whose names, types and read-write access are kept. The removed fields are private, so no other class can refer to them in ordinary code. The one thing that could still depend on them is reflection or a serializer that works on field names; that is improbable for a short-lived prompt object, but a quick search for the field names is worth doing before merging.

The constructor summary has to change along with the fields, because its opening sentence speaks of backing fields that default to false. It should instead say that the buttons are enabled there and that this is the only place they receive a starting value. The rest of that summary, about each prompt starting with the three buttons available, stays true and can remain as it is.

A test should pin down the starting state, since that is the only thing this work could break by accident: a new clsTEFColeta has bHabilitaBotaoOK, bHabilitaBotaoCancelar and bHabilitaBotaoVoltar true, and bColetaDigitacao and bColetaTipoCartao false. A second check should flip each of the five in turn and confirm that it reads back the new value while the other four keep theirs, which would catch a property wired to the wrong storage.

@@ -41,28 +41,8 @@
 
         private string _sMsgOperador = string.Empty;
 
-        //Utilizado para saber quando é uma coleta por Digitação
-        private bool _bColetaDigitacao = false;
-        //Utilizado para saber quando é uma coleta por opção de tipo de cartão
-        private bool _bColetaTipoCartao = false;
-
-        //Utilizado para habilitar e desabilitar botão, por exemplo caso já tenha entrado uam opção
-        //desabilita-se o botão voltar
-        private bool _bHabilitaBotaoVoltar = false;
-
-
-        //Utilizado para habilitar e desabilitar botão, por exemplo caso já tenha entrado uam opção
-        //desabilita-se o botão OK, obrigando o usuário mudar a opção
-        private bool _bHabilitaBotaoOK = false;
-
-
-        //Utilizado para habilitar e desabilitar botão, por exemplo caso já tenha entrado uam opção
-        //desabilita-se o botão OK, obrigando o usuário mudar a opção
-        private bool _bHabilitaBotaoCancelar = false;
-
-
         /// <summary>
-        /// The backing fields default to false, so the constructor enables all three buttons. Each
+        /// All three buttons are enabled here, the only place they get a starting value. Each
         /// prompt starts with OK, Cancel and Back available and disables them only when needed.
         /// </summary>
         public clsTEFColeta()
@@ -143,41 +123,21 @@
         }
 
         //Utilizado para saber quando é uma coleta por Digitação
-        public bool bColetaDigitacao
-        {
-            get { return _bColetaDigitacao; }
-            set { _bColetaDigitacao = value; }
-        }
+        public bool bColetaDigitacao { get; set; }
 
         //Utilizado para saber quando é uma coleta por opção de tipo de cartão
-        public bool bColetaTipoCartao
-        {
-            get { return _bColetaTipoCartao; }
-            set { _bColetaTipoCartao = value; }
-        }
+        public bool bColetaTipoCartao { get; set; }
 
         //Utilizado para habilitar e desabilitar botão, por exemplo caso já tenha entrado uam opção
         //desabilita-se o botão voltar
-        public bool bHabilitaBotaoVoltar
-        {
-            get { return _bHabilitaBotaoVoltar; }
-            set { _bHabilitaBotaoVoltar = value; }
-        }
+        public bool bHabilitaBotaoVoltar { get; set; }
 
         //Utilizado para habilitar e desabilitar botão, por exemplo caso já tenha entrado uam opção
         //desabilita-se o botão OK, obrigando o usuário mudar a opção
-        public bool bHabilitaBotaoOK
-        {
-            get { return _bHabilitaBotaoOK; }
-            set { _bHabilitaBotaoOK = value; }
-        }
+        public bool bHabilitaBotaoOK { get; set; }
 
         //Utilizado para habilitar e desabilitar botão, por exemplo caso já tenha entrado uam opção
-        //desabilita-se o botão OK, obrigando o usuário mudar a opção
-        public bool bHabilitaBotaoCancelar
-        {
-            get { return _bHabilitaBotaoCancelar; }
-            set { _bHabilitaBotaoCancelar = value; }
-        }
+        //desabilita-se o botão cancelar
+        public bool bHabilitaBotaoCancelar { get; set; }
     }
 }
